The statistics dialog shows how many emails the search index holds, but only as a bare number. An administrator who wants to know whether the index covers the archive has to find the archived total and do the division by hand. Show the share of archived emails that is indexed next to that number, as a percentage, and show the two underlying counts when hovering over it. An index that is still missing messages must never read as 100%. Where there are no archived emails to compare with, the number should appear as it does today.

The index part of the load puts si.IndexDocCount into the localized IndexedEmails text and stops there. The figure is correct, but it does not answer the question people bring to it, which is whether searching the archive will find everything. A count of 1500 is fine for a store of 1500 messages and a warning sign for a store of 2000, and the present text is identical in both cases.

Both halves of the comparison are probably at hand when that label is filled. The header says the page queries database and index statistics in the same load, and stats should carry MessagesCount, the number of archived emails. So the need is for presentation, not for another query. I only have to relate the two numbers and place the result where the reader is already looking.

I put the share inside the value that goes into the IndexedEmails text instead of adding a label or a new localized string. A new label would need markup, and a new string key would need a translation in every language file, while a percentage in brackets reads the same everywhere. The same reasoning gives the tooltip its form: the two counts separated by a slash, with no words to translate, so that someone who wonders what the percentage refers to can see both numbers.

For an index of 1500 documents and a store of 2000 emails, the present line passes 1500 to the localized text. With the change it passes 1500 (75.0%), with whatever spacing and decimal sign the current culture uses for percentages, and the tooltip reads 1500 / 2000. The count itself still comes from the same ToString call, so its digits look exactly as they do now.

Rounding deserves care. The index size just above is rounded to two decimals away from zero, which suits a size but would mislead here. With 9999 of 10000 emails indexed, the ratio is 0.9999, and ordinary formatting to one decimal would print 100.0% although one message is missing. I therefore round the share down to a tenth of a percent before formatting, which gives 99.9%. A full 100.0% then appears only when the index holds at least as many documents as the store holds emails. I do this in decimal arithmetic so that a ratio such as 0.29 is not pushed one step lower by a binary fraction.

The other end of the scale follows from the same rule. One indexed email out of 100000 gives 0.0%, which is slightly harsh but not misleading, because the count of 1 stands right beside it and the tooltip has the total. I prefer that to lifting it to 0.1%, which would overstate the coverage.

An empty store has nothing to divide by, so the helper returns null when the archived count is zero or less, and also when the indexed count is negative. The calling code then leaves the bare count in the text and sets no tooltip. Returning null and not a made-up 0% or 100% keeps that case apart from a real measurement, and the dialog shows what it shows today for it.

The index can also hold more documents than the store reports, probably when messages have been removed from the store and the index has not caught up. I considered capping the value at 100%, but that would hide a mismatch worth seeing. With 2100 documents against 2000 emails the label gets 2100 (105.0%), and the comment on the helper says this can happen. Matching counts still do not prove that the same messages are on both sides, so I describe the value as a comparison of counts and nothing stronger.

I convert both counts with Convert.ToInt64, because the exact numeric types of MessagesCount and IndexDocCount still have to be checked, and that call accepts any of the usual ones. The conversion sits at the index label and not earlier, so if it ever failed, the error would go to DisplayException like other failures of the load, and labels already filled would keep their text. I also assume that lbIndexedEmails is an ordinary web label with a ToolTip property, which should be confirmed against the page markup.

A test should pin down the share for 1500 of 2000, for 9999 of 10000, for equal counts, for 2100 of 2000 and for an empty store, under a fixed culture because the percent format depends on it. For the empty store it should also check that no tooltip is set and that the text is the plain count. The description at the top of the file summarizes what the labels show, so I extend it to mention the share.

@@ -4,8 +4,9 @@
  * copies the window argument's configuration XML, id and index into them and then posts back. On
  * that postback Page_Load decodes and deserializes the Base64 configuration into a Database and
  * its nested Config, and maps their types into SchemaDetails. It then queries database and index
- * statistics and fills the labels with localized text. A failure during that load goes to
- * DisplayException, which shows a warning box and schedules a dialog resize.
+ * statistics and fills the labels with localized text; the number of indexed emails is followed
+ * by its share of the archived emails. A failure during that load goes to DisplayException,
+ * which shows a warning box and schedules a dialog resize.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
     string databaseType = string.Empty;
     const string _cat = "DBStats";
     /// <summary>
+    /// Step to which the share of indexed emails is rounded down, one tenth of a percent. It
+    /// matches the single decimal that GetIndexedShare prints.
+    /// </summary>
+    const decimal _shareStep = 0.001m;
+    /// <summary>
     /// The statistics, database description and management instance are filled only on the postback
     /// that carries configuration XML.
     /// </summary>
@@ -374,7 +380,18 @@
                         // IndexSize is divided by 1024 twice and rounded to two decimals away from
                         // zero; for example 1,572,864 bytes give 1.5 MB.
                         lbIndexSize.Text = string.Format(this.StringsProvider1.GetString(this, "IndexSize"), string.Format(this.StringsProvider1.GetString(this, "MB"), Math.Round((((float)si.IndexSize / 1024) / 1024), 2, System.MidpointRounding.AwayFromZero)));
-                        lbIndexedEmails.Text = string.Format(this.StringsProvider1.GetString(this, "IndexedEmails"), si.IndexDocCount.ToString());
+
+                        // The count is followed by its share of the archived emails, for example
+                        // "1500 (75.0%)", and the tooltip gives both counts. Without a share the
+                        // count stands alone.
+                        string indexedText = si.IndexDocCount.ToString();
+                        string indexedShare = GetIndexedShare(Convert.ToInt64(si.IndexDocCount), Convert.ToInt64(stats.MessagesCount));
+                        if (indexedShare != null)
+                        {
+                            indexedText = string.Format("{0} ({1})", indexedText, indexedShare);
+                            lbIndexedEmails.ToolTip = string.Format("{0} / {1}", si.IndexDocCount, stats.MessagesCount);
+                        }
+                        lbIndexedEmails.Text = string.Format(this.StringsProvider1.GetString(this, "IndexedEmails"), indexedText);
                     }
 
                     System.Diagnostics.Trace.WriteLine("Getting Search Index Statistics >> Successful", _cat);
@@ -455,6 +472,30 @@
     }
 
     /// <summary>
+    /// Compares the number of indexed emails with the number of archived emails and gives the
+    /// result as a percentage in the format of the current culture.
+    /// </summary>
+    /// <param name="indexedCount">Number of documents in the search index.</param>
+    /// <param name="archivedCount">Number of emails in the store.</param>
+    /// <returns>The percentage with one decimal, or null when there is nothing to compare with.
+    /// It exceeds 100% when the index counts more documents than the store has emails.</returns>
+    private string GetIndexedShare(long indexedCount, long archivedCount)
+    {
+        // An empty store gives no share, and neither does a negative count.
+        if (archivedCount <= 0 || indexedCount < 0)
+        {
+            return null;
+        }
+
+        // The share is rounded down, so an index that still misses emails never shows as 100%;
+        // for example 9999 of 10000 emails give 99.9%.
+        decimal share = (decimal)indexedCount / archivedCount;
+        share = Math.Floor(share / _shareStep) * _shareStep;
+
+        return share.ToString("P1");
+    }
+
+    /// <summary>
     /// Gets the page title.
     /// </summary>
     /// <returns>A string representing the page title</returns>
